Commands that an application adds to a static command container through the public addCommand methods can never be unstacked. Only commands created by an activate or stack request become closable. An application that puts a command in place itself, but wants the user to be able to dismiss it later, has no way to say so.

Let the caller state, when adding a command by name or by class, that it may be closed. Such a command should then report as closable and be removable by unstack. Existing addCommand calls must keep their present behaviour, including the refusal to unstack.

The container decides whether a command may be closed by looking up its name in _destroyable: isClosable ends in a plain contains call on that vector. The two public addCommand methods call _addCommand, return null if that fails, and otherwise hand back added._command without touching the vector. The header comment says so openly: commands added through these methods are not recorded, so unstack refuses them. That is a sensible default for a static container, but it is also the only choice on offer.

The need is therefore narrow. The caller knows at the moment of adding whether the command is a fixed part of the page or something the user may dismiss, and has nowhere to put that knowledge. I give each addCommand method a variant with a third argument, iClosable. When it is true and the command was created, its name is recorded; when it is false, the method does what it does today. The two-argument forms stay public and virtual with the same signatures and simply pass false.

Another way would be a separate public method that marks a name as closable after the fact. I prefer not to do that. It would accept any string, including the name of a command that was never created, and the container would then claim to be able to close something it does not hold. Tying the choice to the add call means a name is recorded only after _addCommand has returned something. Making every added command closable would be simpler still, but it would change the outcome for callers who rely on their commands staying put.

The name I record is the one the created command reports through getName, not the iCommand argument. isClosable takes a command name, and unstack probably asks with the name of the active command, so the entry has to match what the command calls itself. For the class variant there is no requested name at all, since _addCommand receives null there, so asking the command is the only reliable source in any case.

Recording goes through one small private helper shared by both variants. It creates the vector if it is still null, so the first closable command works on a fresh container, and it skips a name that is already present. The second point matters because the program does add the same command name twice to one container: it calls addCommand("BoxView", null) and later repeats the call. If a closable add were repeated that way and stored two entries, unstack would probably drop only one per removal, and the leftover would make a later fixed command of that name look closable.

Take a fresh container and addCommand("BoxView", null). Under the present lines the command comes back and nothing is recorded; under the new lines the call passes false, so the same command comes back and still nothing is recorded. Now take addCommand("BoxView", null, true), which has no matching method today. Assuming the command reports its name as BoxView, the helper creates the vector, stores that one name, and isClosable("BoxView") answers true. Repeating the call leaves one entry. If _addCommand returns null, the method returns null before it reaches the recording step.

One limit should be understood: passing false does not revoke anything. If a name was recorded earlier and has not been removed since, a plain add under the same name leaves it closable, just as it does now. I leave that alone, because withdrawing a permission is a different request and would alter what two-argument callers get. The new variants also still send no notification, so page listeners are not consulted when an application adds a command directly, closable or not.

Tests should pin down both sides for the name and class variants: a two-argument add leaves isClosable false on a fresh container, and an add with true makes it true for the command's own name. They should also check that unstack removes a closable command once it is active, that after two closable adds of one name and one successful unstack the name is no longer closable, and that a failed add returns null and records nothing. The header comment has to change as well, because its flat statement that added commands are never recorded stops being true.

@@ -3,7 +3,8 @@
  * notification. Only when no listener consumes it does the container create the command itself
  * through _addCommand. Names of commands created on those paths are recorded in _destroyable,
  * which is what makes them closable and lets _internalDoUnstack remove them. Commands added
- * through the public addCommand overloads are not recorded, so unstack refuses them.
+ * through the public addCommand overloads are recorded only when the caller passes true for
+ * iClosable; otherwise unstack refuses them.
  */
 using System;
 using java.util;
@@ -23,26 +24,50 @@
 		}
 
 		/// <summary>
-		/// Returns the created command, or null when _addCommand fails. Unlike the stack paths, it
-		/// sends no notification and records nothing.
+		/// Returns the created command, or null when _addCommand fails. The command is not recorded
+		/// here, so adding it this way does not make it closable.
 		/// </summary>
 		public virtual CATDialog addCommand(System.String iCommand, System.String iDocument)
 		{
+			return addCommand(iCommand, iDocument, false);
+		}
+
+		/// <summary>
+		/// Like the stack paths, records the created command as closable when iClosable is true.
+		/// Unlike them, it sends no notification.
+		/// </summary>
+		public virtual CATDialog addCommand(System.String iCommand, System.String iDocument, bool iClosable)
+		{
 			var added = _addCommand(iCommand, iDocument);
 			if (added == null)
 			{
 				return null;
 			}
 
+			if (iClosable)
+			{
+				_recordClosable(added._command.getName());
+			}
+
 			return added._command;
 		}
 
 		public virtual CATDialog addCommand(java.lang.Class iClass, System.String iDocument)
 		{
+			return addCommand(iClass, iDocument, false);
+		}
+
+		public virtual CATDialog addCommand(java.lang.Class iClass, System.String iDocument, bool iClosable)
+		{
 			var added = _addCommand(iClass, iDocument, null);
 			if (added == null)
 			{
 				return null;
+			}
+
+			if (iClosable)
+			{
+				_recordClosable(added._command.getName());
 			}
 
 			return added._command;
@@ -158,5 +183,21 @@
 
 			return _destroyable.contains(iCommandName);
 		}
+
+		/// <summary>
+		/// Records a name once only, so that no stale entry outlives the removal of the command.
+		/// </summary>
+		private void _recordClosable(System.String iCommandName)
+		{
+			if (_destroyable == null)
+			{
+				_destroyable = new Vector(1);
+			}
+
+			if (!_destroyable.contains(iCommandName))
+			{
+				_destroyable.addElement(iCommandName);
+			}
+		}
 	}
 }
